When the transformer tool's communication settings are missing or wrong, nobody is told why. Object creation finishes quietly, and passing the exe flags or starting communication then fails with a bare null reference. A port number of zero or less is even accepted and used. Make an unusable setting show itself: passing flags or starting should fail with an invalid-operation error that says which setting cannot be used and for what reason. Ports outside 1 to 65535 should count as unusable settings. Creating the objects must still not throw over bad settings, and valid settings must work as before.

The settings for this link are read in ReadTransformerRegistryKeys. It takes the port from MagicPanelTransformerToolSocket, the address from ToolsIPAddress and the program name from TransformerToolExe, then converts the data version held by the environment. All of that sits in one try block, and the catch turns any failure into a null address. The exception is dropped there, so the only moment at which the cause is known passes without a trace.

CreateAllObjects reads that null as "do not set anything up" and goes no further, without telling its caller. The failure surfaces later. The ExeFlags setter looks up the TransformerTool entry and assigns through it, and its own comment admits that this throws when the connection was never registered. StartCommunication makes the same lookup and calls InitPhysicalConnection on whatever comes back. In both places the result is a null reference, which says nothing about configuration.

There is a second gap in the same method, and its catch comment spells it out: a port of zero or less is not rejected, so a valid address can be returned with an unusable port. That is worse than a missing value, because the connection is registered and started as if all were well. The same comment says the transfer handler does reject such a port, so this reader is simply the laxer of the two.

Two concrete inputs show the difference. Suppose the port value is "0" and ToolsIPAddress is "<LOOPBACK>". Today the port converts to 0, presumably, the address becomes 127.0.0.1, and if the other two items are fine that address is returned and port 0 goes on to InitPhysicalConnection. Under the new lines the port is refused, the address returned is null, and starting gives "The Transformer Tool link is not set up: MagicPanelTransformerToolSocket cannot be used ('0' is not a port number from 1 to 65535)."

Now suppose the port is a good one and ToolsIPAddress does not exist. Today GetValue returns null, the ToString call on it throws, the catch swallows that, and the user of the handler meets a null reference in the flags setter or at start. With the new lines the message ends in "ToolsIPAddress cannot be used (the value is missing)." Somebody looking after an installation can act on that without opening a debugger.

The simplest alternative is to let the exception leave CreateAllObjects. I decide against it because that method never fails over bad settings now, and callers create the handler and start it as separate steps. In the toolbar the flags are set between creating and starting, and the send and receive code starts straight after creating. Both sequences already fail at the step after creation when the settings are bad, so reporting there keeps the point of failure and only improves what it says. The exception type does change, from a null reference to InvalidOperationException, and anything that catches the former by name would have to be checked, though that is probably not done anywhere.

To know which setting is at fault, I keep a local sSetting in the reader and move it on before each item is read. The catch then combines that name with the message of the exception it caught. This covers failures I do not raise myself: IPAddress.Parse refusing a malformed address, the host name lookup failing for "<CURRENT>", or the number conversion objecting to its text. Wrapping every one of those in its own handler would add a good deal of code for the same sentence.

Two failures need better words than the runtime supplies. A missing value would otherwise appear as an object reference message, so a small reader checks for null and says that the value is missing. The same holds for the registry key itself, which I test right after it is opened. Until the first value is reached, sSetting describes that key, so a refusal to open it is reported under the right name as well.

The port check belongs with the conversion, not in CreateAllObjects, because only there is the original text still at hand for the message. I use the limits that IPEndPoint defines and exclude zero, since the existing comment already counts it as unusable. So 1 and 65535 pass, while 0, -5 and 65536 do not. The converted number reaches the ref argument only once it has passed, so a refused port never lands in the member that StartCommunication uses.

I leave a blank TransformerToolExe alone. The present code accepts an empty string there, and whether that means "do not launch anything" depends on the physical connection, which I would have to check first. Likewise the conversion of the data version keeps its place after the registry reads, so the comment about when it is assigned stays true; it only gains a description of its own for the message.

The flags setter and StartCommunication need the same lookup with the same complaint, so one private method does it for both. In StartCommunication I keep the variable typed as CPhysicalConnection, which is the type the call goes through today, so the same InitPhysicalConnection is chosen. The timer is started after that call, as now, so a handler without a connection throws before any timer runs.

The stored reason needs a sensible value when no read has failed, for instance when somebody sets the flags before creating the objects. It therefore begins as "no connection is registered for it", and each read resets it to that text, so an old complaint cannot outlive a later good read. The reason is consulted only when the lookup finds nothing, which means a working handler never touches it.

The comments have to move with the behaviour. The one in the catch about the accepted port becomes false and goes, and the one in the setter should name the exception and what it carries. In CreateAllObjects I add a remark by the null test, because the silent skip there looks like an oversight unless it is said where the reason comes out. The layout of the registry values is untouched, and so are the two special address words.

Tests should pin down the boundaries of the port, 0 and 65536 refused with 1 and 65535 accepted, and should check that creation stays silent with each value missing in turn. After each of those, both setting the flags and starting should throw InvalidOperationException with the name of the missing value in its text. One more case should set the flags on a handler whose objects were never created and expect the general reason. A fully valid set should still hand its port and address to InitPhysicalConnection; since the values come from the machine's registry, these tests probably need a prepared machine.

@@ -30,6 +30,17 @@
 		// IP address of the Transformer Tool
 		// sending e-ost based data to transformer tool
 		private IPAddress m_oTransformerIPAddress;
+
+		// Names of the registry values that describe the link to the Transformer Tool.
+		private const string m_sSocketSetting = "MagicPanelTransformerToolSocket";
+		private const string m_sAddressSetting = "ToolsIPAddress";
+		private const string m_sToolExeSetting = "TransformerToolExe";
+
+		// Reason that is given as long as reading the settings has not failed.
+		private const string m_sNotRegistered = "no connection is registered for it";
+
+		// Why the link cannot be used. It is only reported when the connection is missing.
+		private string m_sSetupProblem = m_sNotRegistered;
 
 		//List of Illegal Transformer Dlls,which is to be cleaned from Tools Dir.
 		private string[] m_oIllegalTransformerDlls = {"Trafo1-1-1.dll", "Trafo1-1-2.dll"};
@@ -61,14 +72,10 @@
         {
             set
             {
-                // This throws if CreateAllObjects did not register the TransformerTool connection,
-                // for example after a failed registry read.
-                CTransformerToolPhysicalConnection oPhysicalConnection = null;
+                // This throws an InvalidOperationException if CreateAllObjects did not register the
+                // TransformerTool connection. Its message names the setting that could not be used.
                 //Need to update the Exe Flags to Transformer Tool of the recieved value.
-                oPhysicalConnection =
-                    (CTransformerToolPhysicalConnection)m_oPhysicalConnection[MessageHandlerTypes.TransformerTool];
-
-                oPhysicalConnection.ExeFlags = value;
+                GetTransformerToolConnection().ExeFlags = value;
             }
         }
 
@@ -109,6 +116,11 @@
 												ref uint iDataVersion,
 												ref string sToolExe )
 		{
+			// The item being read at the moment, so that a failure can be reported by name.
+			string sSetting = "the communications registry key";
+			// Forget the reason of an earlier read.
+			m_sSetupProblem = m_sNotRegistered;
+
 			string sTransformerToolReg=null;
 			IPAddress oToolIP = null;
 			try
@@ -116,12 +128,19 @@
                 RegistryKey oLocalMachineRegKey = Registry.LocalMachine;
                 RegistryKey oLocalMachineSoftwareRegKey = oLocalMachineRegKey.OpenSubKey(@"SOFTWARE\Ixdalin\RPS\Communications");
 
+				if (oLocalMachineSoftwareRegKey == null)
+				{
+					throw new ApplicationException("the key is missing");
+				}
+
 				// The port number on which the Transformer tool receives is read from the registry
-				sTransformerToolReg = oLocalMachineSoftwareRegKey.GetValue("MagicPanelTransformerToolSocket").ToString();
-				iTransformerToolSocket = CBasicHelperClass.ConvertToInt(sTransformerToolReg);
+				sSetting = m_sSocketSetting;
+				sTransformerToolReg = ReadRequiredValue(oLocalMachineSoftwareRegKey, sSetting);
+				iTransformerToolSocket = ConvertToPortNumber(sTransformerToolReg);
 
 				// The IP Address of the transforemr is read from the registry.
-				sTransformerToolReg  = oLocalMachineSoftwareRegKey.GetValue("ToolsIPAddress").ToString();
+				sSetting = m_sAddressSetting;
+				sTransformerToolReg = ReadRequiredValue(oLocalMachineSoftwareRegKey, sSetting);
                 if (sTransformerToolReg == m_sCurrentIPAddress)
 				{
 					IPHostEntry iphostentry = Dns.Resolve(Dns.GetHostName());
@@ -137,18 +156,68 @@
 				}
 
 				// The exe name of the transformer is read from the registry.
-				sToolExe = oLocalMachineSoftwareRegKey.GetValue("TransformerToolExe").ToString();
+				sSetting = m_sToolExeSetting;
+				sToolExe = ReadRequiredValue(oLocalMachineSoftwareRegKey, sSetting);
 				// The data version comes from the environment rather than the registry, but it is
 				// only assigned if every registry read before it succeeded.
+				sSetting = "the default XML file version number";
 				iDataVersion = (uint)CBasicHelperClass.ConvertToInt(m_oEnv.m_sDefaultXMLFileVersionNumber);	
 			}
-			catch(Exception)
-			{
-				// Unlike the transfer handler, a port of zero or less is not rejected here, so a
-				// valid address can be returned with an unusable port.
+			catch(Exception oException)
+			{
+				// A null address tells the caller that the settings are unusable. The reason is
+				// kept until somebody tries to use the link.
+				m_sSetupProblem = sSetting + " cannot be used (" + oException.Message + ")";
 				oToolIP = null;
 			}
 			return(oToolIP);
+		}
+
+		/// <summary>
+		/// Reads a registry value that the link cannot do without.
+		/// </summary>
+		private static string ReadRequiredValue(RegistryKey oRegKey, string sValueName)
+		{
+			object oValue = oRegKey.GetValue(sValueName);
+
+			if (oValue == null)
+			{
+				throw new ApplicationException("the value is missing");
+			}
+			return(oValue.ToString());
+		}
+
+		/// <summary>
+		/// Converts the text of the port setting and rejects numbers that cannot be a port.
+		/// </summary>
+		private static int ConvertToPortNumber(string sPort)
+		{
+			int iPort = CBasicHelperClass.ConvertToInt(sPort);
+
+			// MinPort is zero, which cannot be used to reach the Transformer Tool.
+			if (iPort <= IPEndPoint.MinPort || iPort > IPEndPoint.MaxPort)
+			{
+				throw new ApplicationException("'" + sPort + "' is not a port number from 1 to " +
+					IPEndPoint.MaxPort.ToString());
+			}
+			return(iPort);
+		}
+
+		/// <summary>
+		/// Returns the connection registered by CreateAllObjects. If there is none, an
+		/// InvalidOperationException tells why the link could not be set up.
+		/// </summary>
+		private CTransformerToolPhysicalConnection GetTransformerToolConnection()
+		{
+			CTransformerToolPhysicalConnection oPhysicalConnection =
+				(CTransformerToolPhysicalConnection)m_oPhysicalConnection[MessageHandlerTypes.TransformerTool];
+
+			if (oPhysicalConnection == null)
+			{
+				throw new InvalidOperationException("The Transformer Tool link is not set up: " +
+					m_sSetupProblem + ".");
+			}
+			return(oPhysicalConnection);
 		}
 
 		#endregion
@@ -164,6 +233,8 @@
 																ref iDataVersion,
 																ref sTransformerToolExe);
 
+			// With unusable settings nothing is registered and no exception is thrown here.
+			// ExeFlags and StartCommunication report the reason when the link is to be used.
 			if(m_oTransformerIPAddress != null)
 			{
                 //The Folaer in which temporary ART file is to be generated from ART XML files
@@ -199,7 +270,11 @@
 
 		public override void StartCommunication()
 		{
-			((CPhysicalConnection)m_oPhysicalConnection[MessageHandlerTypes.TransformerTool]).InitPhysicalConnection(m_iMagicPanelTransformerTool, m_oTransformerIPAddress);
+			// This throws an InvalidOperationException with the reason if the settings were unusable,
+			// before the timer is started.
+			CPhysicalConnection oPhysicalConnection = GetTransformerToolConnection();
+
+			oPhysicalConnection.InitPhysicalConnection(m_iMagicPanelTransformerTool, m_oTransformerIPAddress);
 
             StartTimer();
 		}
